Pressing F1 in the menu item editor does nothing, although the rules there are not obvious: a menu item needs a Caption and exactly one target, and a target form must have a global entity collection. The validation error does not help much either, because choosing no target and choosing two give the same text. Asking for help should open a message box that states these rules, says which targets are currently selected, and names whatever is still wrong with the Caption or target. The request then counts as handled. Validation must keep its present errors, texts and fields.

The help handler of this editor, OnHelpRequested, has an empty body. A user who presses F1 gets nothing from it, and hlpevent.Handled is left as it arrives. Yet this form has rules that nobody can guess from looking at two selection fields, and the only place that spells them out for the user is OnValidating, at most one error per field and only after something is already wrong.

The rules themselves are simple once written down. Caption must not be blank after trimming. Exactly one of TargetForm and TargetService must be selected. If it is the form, its Attr_GlobalVariable must not be null. The last rule in particular is a property of the chosen form rather than of the menu item, so a user meets it as a surprise.

The existing error texts do not close the gap. The branch for no target and the branch for two targets both put "Must specify a either TargetForm or a TargetService for this menu item." on TargetForm. Someone who has picked a form and a service reads that they must specify one of them, which they believe they have done. The help box is a good place to say which of the two situations applies.

So I want the help box to carry three things: the rules in general, the present state of the two targets, and the problems that remain. The rules are fixed text and go into a constant, HelpRules. The state comes from a small method, DescribeTargets, with one sentence for each of the four combinations. The problems must come from the same checks that validation uses.

That last point decides the shape of the work. The cheap way is to copy the conditions from OnValidating into OnHelpRequested, but then two sets of conditions and texts exist, and the first time a rule changes the box and the error mark disagree. Instead I move the checks into GetCaptionProblem and GetTargetProblem, which return the message or null, and let both handlers ask them. Neither method touches the form, so asking for help marks no field.

Another option is to let help call OnValidating and show whatever it marks. I reject it because that handler clears and sets errors, so F1 on a half-filled form would light up fields the user has not finished with. It also needs a CancelEventArgs that has no meaning in a help request. Returning strings keeps the question apart from what each handler does with the answer.

Validation has to give exactly what it gives today. The present code sets the Caption error first and goes on to the targets, so both fields can be marked in one pass; the new code keeps that order. The early returns exist so that TargetForm gets a single message, and a method that returns at the first broken rule has the same effect. The Caption and TargetForm error marks are still cleared beforehand, and TargetService still gets no error of its own.

Inside GetTargetProblem the two exactly-one branches collapse into one comparison. With hasForm and hasService as booleans, hasForm == hasService is true when both are false and when both are true, which are precisely the two cases that share a message today. Past that point exactly one is selected, so the form check needs only hasForm in front of the cast to EntityManagerFormEntity. A service alone never reaches the cast, as now.

Take a Caption of two spaces with both a form and a service selected. Validation today marks Caption with "Must specify a Caption for this menu item." and TargetForm with the shared target text, and it does the same afterwards. F1 today shows nothing. Under the new lines it shows the rules, then "Both a TargetForm and a TargetService are selected.", then the two messages. The middle sentence is what tells this user to give up one selection.

Take next the Caption "Customers" with only a form selected, one whose Attr_GlobalVariable is null. Validation sets the message about the missing global entity collection on TargetForm, before and after. The help box says "Only a TargetForm is selected." followed by that same message. If the form does have a global variable, neither method reports anything, and the box ends with "The Caption and the target are in order." I word that narrowly on purpose, since the form may well have other checks elsewhere.

I leave the clumsy "a either" in the shared message alone. It now appears in the box as well, which is a little unfortunate, but the texts of validation are meant to stay as they are, and a different wording for help would bring back the two versions I am trying to avoid. Correcting it later means touching one string instead of two.

The help handler reads its fields through GetFieldData with the same names and casts that validation uses, so it makes no new assumption about the kind of value that comes back. It does rely on those values being available outside validation. Since F1 needs a visible form, the fields are probably loaded by then, but that is worth trying once by hand on a freshly opened editor, with an empty Caption and no target chosen.

After showing the box I set hlpevent.Handled to true. Without it the request would probably travel on to the parent and could trigger a second, more general answer. This is a difference a surrounding window could notice if it handles help itself, but a specific answer has just been given, so claiming the request is right. MenuEntityEditorForm creates this class by passing itself to the constructor, and that call is unaffected because the new methods are private and the constructor stays the same.

A test should pin down the four target combinations: none and both give the shared message on TargetForm, a service alone gives none, and a form alone depends on its global variable. Each should be crossed with a blank and a filled Caption, to show that a Caption error never hides a target error. For help, the message box makes automation awkward, so I would check by hand that the text matches the state, that no field gets marked, and that the request ends up handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Com.JalroLin.Products.RADGui.RADGuiLib.Gui;
@@ -10,10 +11,21 @@
 namespace Com.JalroLin.Products.RADGui.RADGui.User.Forms.Events
 {
 	/// <summary>
-	///		Editor form of a MenuEntity.
+	///		Editor form of a MenuEntity. Validation and help share the same checks
+	///		of the Caption and the target.
 	/// </summary>
 	public class MenuEntityEditorFormEventHandlers : EntityEditorFormEventHandlers
 	{																																		  
+		#region Constants
+
+		/// <summary>
+		///		What every menu item needs, shown at the top of the help box.
+		/// </summary>
+		private const string HelpRules = "A menu item needs a Caption and exactly one target, either a TargetForm or a TargetService. " +
+			"A TargetForm must have a global entity collection assigned to it.";
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -24,6 +36,54 @@
 			
 		#endregion
 		
+		#region Menu Item Checks
+
+		/// <summary>
+		///		Returns what is wrong with the Caption, or null if it can be used.
+		/// </summary>
+		private string GetCaptionProblem(string caption)
+		{
+			if (caption.Trim() == "")
+				return "Must specify a Caption for this menu item.";
+
+			return null;
+		}
+
+		/// <summary>
+		///		Returns the first rule that the selected targets break, or null if they can be used.
+		/// </summary>
+		private string GetTargetProblem(SingleItemSelectionState targetForm, SingleItemSelectionState targetService)
+		{
+			bool hasForm = targetForm.SelectedEntity != null;
+			bool hasService = targetService.SelectedEntity != null;
+
+			// A menu item needs exactly one target. Choosing neither and choosing both break
+			// the same rule and get the same message.
+			if (hasForm == hasService)
+				return "Must specify a either TargetForm or a TargetService for this menu item.";
+
+			// A target form must have a global variable assigned through Attr_GlobalVariable. A
+			// service target gets no further check. The cast expects the selected form to be an
+			// EntityManagerFormEntity.
+			if (hasForm && ((EntityManagerFormEntity) targetForm.SelectedEntity).Attr_GlobalVariable == null)
+				return "The specified TargetForm cannot be used for this menu item because it has no global entity collection assigned to it.";
+
+			return null;
+		}
+
+		/// <summary>
+		///		Tells which targets are selected, as the target message is the same for none and both.
+		/// </summary>
+		private string DescribeTargets(SingleItemSelectionState targetForm, SingleItemSelectionState targetService)
+		{
+			if (targetForm.SelectedEntity != null)
+				return targetService.SelectedEntity != null ? "Both a TargetForm and a TargetService are selected." : "Only a TargetForm is selected.";
+
+			return targetService.SelectedEntity != null ? "Only a TargetService is selected." : "Neither a TargetForm nor a TargetService is selected.";
+		}
+
+		#endregion
+
 		#region Form Event Handlers
 		
 		/// <summary>
@@ -90,10 +150,27 @@
 		}
 
 		/// <summary>
-		///		OnHelpRequested event handler.
+		///		OnHelpRequested event handler. Shows the rules for a menu item and what is
+		///		still wrong with this one, without marking any field.
 		/// </summary>
 		public override void OnHelpRequested(object sender, HelpEventArgs hlpevent)
 		{
+			SingleItemSelectionState targetForm = (SingleItemSelectionState)GetFieldData("TargetForm");
+			SingleItemSelectionState targetService = (SingleItemSelectionState)GetFieldData("TargetService");
+			string captionProblem = GetCaptionProblem((string)GetFieldData("Caption"));
+			string targetProblem = GetTargetProblem(targetForm, targetService);
+
+			StringBuilder help = new StringBuilder(HelpRules);
+			help.Append("\n\n" + DescribeTargets(targetForm, targetService));
+			if (captionProblem != null)
+				help.Append("\n\n" + captionProblem);
+			if (targetProblem != null)
+				help.Append("\n\n" + targetProblem);
+			if (captionProblem == null && targetProblem == null)
+				help.Append("\n\nThe Caption and the target are in order.");
+
+			MessageBox.Show(help.ToString(), "Menu item", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			hlpevent.Handled = true;
 		}
 		
 		/// <summary>
@@ -137,35 +214,15 @@
 			ClearError("TargetForm");
 			
 			// Validate form data
-			if (caption.Trim() == "")
-				SetError("Caption", "Must specify a Caption for this menu item.");
-			
-			// A menu item needs exactly one target, a form or a service. This branch handles the
-			// case where neither is chosen.
-			if (targetForm.SelectedEntity == null && targetService.SelectedEntity == null)
-			{
-				// The Caption check has already run, so an empty Caption is still marked when this
-				// branch returns.
-				SetError("TargetForm", "Must specify a either TargetForm or a TargetService for this menu item.");
-				// Returning here leaves one TargetForm message, and the later form check is not
-				// reached.
-				return;
-			}
-			
-			// Choosing both a form and a service breaks the exactly-one rule too, and it gets the
-			// same message.
-			if (targetForm.SelectedEntity != null && targetService.SelectedEntity != null)
-			{
-				SetError("TargetForm", "Must specify a either TargetForm or a TargetService for this menu item.");
-				// After this return, the code below runs only when exactly one target is selected.
-				return;
-			}
-
-			// A target form must have a global variable assigned through Attr_GlobalVariable. A
-			// service target gets no further check. The cast expects the selected form to be an
-			// EntityManagerFormEntity.
-			if (targetForm.SelectedEntity != null && ((EntityManagerFormEntity) targetForm.SelectedEntity).Attr_GlobalVariable == null)
-				SetError("TargetForm", "The specified TargetForm cannot be used for this menu item because it has no global entity collection assigned to it.");
+			string captionProblem = GetCaptionProblem(caption);
+			if (captionProblem != null)
+				SetError("Caption", captionProblem);
+
+			// The targets are checked even if the Caption is wrong, so both fields can be marked
+			// at once. TargetForm gets one message at most.
+			string targetProblem = GetTargetProblem(targetForm, targetService);
+			if (targetProblem != null)
+				SetError("TargetForm", targetProblem);
 		}
 	
 		#endregion
